When a box is claimed, the player has to sit through the whole random flicker before the real box appears, and nothing they do shortens it. For someone opening several boxes in a row this is dead time. A press anywhere during the flicker should end it and go straight to the real box, which still gets its normal reveal. A press in the first moments must not count, so that an extra tap on the claim button does not spoil the animation. Each prefab should be able to turn this off, change that initial delay, and optionally show a hint while a press would work.

GetBox runs the flicker as two loops, and neither of them looks at the player. The first always makes thirty calls to ChangeBox at a rate of 0.1, and the second keeps adding 0.0625 until the rate is no longer below 0.5, which comes to seven more calls. Inside ChangeBox every swap ends in a plain WaitForSeconds(rate). Once the sequence starts, the only way to the real box is through all of that.

The cost is easy to work out. If every round makes exactly one swap, the quick part takes 3 seconds and the slow part adds 0.1625, 0.225, 0.2875, 0.35, 0.4125, 0.475 and 0.5375, which is 2.45 more, so 5.45 seconds in total. Rounds can draw no swap at all, so a real run is often shorter, but the player has no say in it. That is pleasant the first time and tiresome the tenth.

What I want is a press that ends the flicker and nothing else. The flicker is decoration: the box is already decided, since needBoxIndex arrives as an argument and goes to ReallyBox untouched. Cutting the random icons short therefore loses no information. The reveal is the part that tells the player what they got, so I leave ReallyBox as it is and let it play in full after a skip.

For the input itself I poll in Update rather than attach a click handler to the background. A handler would need a collider on bgRoot, and whether the prefab has one still has to be checked. Input.GetMouseButtonDown(0) works without touching the prefab, and Unity maps a touch to it by default. Polling inside the coroutine would also be possible, but the grace period and the hint need a per-frame step anyway, and one place for all three is easier to follow.

The coroutines then only read a flag. Both loop conditions in GetBox test skipRequested, and the second test is not redundant. If the first loop stops early, rate is still 0.1, which is below 0.5, so without its own check the slow loop would go on to step through its seven rounds. The swap loop in ChangeBox tests the flag too, because a round may hold more than one swap and the next one should not start after a press.

The wait has to be interruptible, and WaitForSeconds is not. I replace it with a loop that yields each frame until Time.time reaches the end time or the flag is set. Time.time is scaled just as WaitForSeconds is, so an unskipped swap keeps its length to within a frame and a paused time scale still pauses the flicker. Unity runs Update before it resumes coroutines that yielded null, so a press takes effect in the frame where it happens.

Take a swap that starts at time 12.00 with rate 0.1 and a press at 12.04. Today the press does nothing, the swap waits until about 12.10 and the remaining rounds follow. With the new wait, the loop ends at 12.04, ChangeBox returns, both loops in GetBox stop and ReallyBox starts. In the slowest round, where the rate is 0.5375, the gain within a single swap is larger still.

Stopping in the middle of a swap raises a problem that today's code never meets. Now the wait is as long as boxTween.duration, so the tween has run its course when the next step begins. After a skip the tween would still be moving the flicker icon while the real box drops. So when a skip happened I disable boxTween and put its transform at boxTween.to, which is where a finished forward run leaves it. A later ResetToBeginning and PlayForward starts it again as usual. One consequence is that any finish event wired to that tween does not fire for the interrupted swap, and the prefab should be checked for one.

A press right at the start must not count. The player has probably just tapped a claim button, and a nervous second tap would remove the animation they were about to enjoy. The delay counts from the moment the flicker begins and defaults to 0.5 seconds. A press at 0.3 seconds is ignored and is not remembered, so the player presses again; a press at 1.0 seconds ends the flicker at once instead of leaving up to 4.45 seconds in the one-swap-per-round case.

The settings are public fields next to the existing ones, because that is how this component is already configured. canSkip defaults to true, and prefabs saved before the field exists take that initial value, so the behaviour arrives without anyone opening them. I considered another optional argument on GetBox, but whether a reveal may be skipped reads more like a property of the animation than of a single call. The signature stays as it is, so the panels that start GetBox with their finish delegates compile and behave as before apart from the press.

The hint is an optional object and may be left empty. It appears only once a press would really work, not during the delay, since a hint that ignores the player is worse than none. It is hidden at the start of GetBox, in case the prefab leaves it switched on, and again as soon as the flicker is over, whether by press or by running out. With canSkip off, the window never opens and the hint never shows.

State needs care because the same component can play again. The flag, the window and the elapsed time are all cleared at the start of GetBox as well as after the flicker. Clearing at the start covers a run that was cut off, for instance by the object being deactivated halfway, so a leftover press cannot swallow the next flicker. Outside the flicker the window is closed, so presses during the reveal change nothing here.

Because the press is read globally, it also reaches whatever the UI has under the finger. That is true of presses today as well, and bgRoot probably blocks them, but it is worth trying on each panel that plays the animation. The header comment says the sequence is driven entirely by coroutines, which stops being the whole truth once Update is there, so I correct it, along with the two comments that describe the rounds and the wait.

A test in play mode should pin down four things. With no press, the rounds and their rates are those of today. A press after the delay brings the real box in without further swaps, with the flicker icon resting at the tween's end position, and finishDelegate is still called once. A press inside the delay, or any press with canSkip off, has no effect. Finally, a second GetBox on the same component after a skipped one flickers normally until it is pressed again.

@@ -1,7 +1,9 @@
 /*
- * Plays the box-reveal sequence after a claim, driven entirely by coroutines. GetBox raises its
+ * Plays the box-reveal sequence after a claim. Coroutines drive the sequence, and Update only
+ * watches for a press that skips the flicker. GetBox raises its
  * two panels above the caller's panel and finds the award box group for the system. It then
  * flickers random boxes from that group, 30 quick rounds and then progressively slower ones.
+ * If canSkip is set, a press anywhere after skipDelay seconds of flicker ends it at once.
  * ReallyBox drops the actual box into view and can fly it to a target transform. At the end,
  * finishDelegate is called and the object is deactivated. GetBox calls StartCoroutine on this
  * component, so it must itself run as a coroutine while this object is active.
@@ -26,6 +28,22 @@
         public UIPanel frontPanel;
 
         public GameObject bgRoot;
+
+        // Whether a press may cut the flicker short. The reveal of the real box always plays.
+        public bool canSkip = true;
+        // Seconds of flicker during which presses are ignored, so that a second tap on the claim
+        // button doesn't skip the animation.
+        public float skipDelay = 0.5f;
+        // Optional object shown only while a press would skip. May be left empty.
+        public GameObject skipHint;
+
+        // True while the flicker runs and may still be skipped.
+        private bool skipOpen = false;
+        // Set by the press and read by the flicker coroutines.
+        private bool skipRequested = false;
+        // Seconds since skipOpen was set.
+        private float skipOpenTime = 0f;
+
         public delegate void FinishDelegate();
 
         public IEnumerator GetBox(table.AwardBoxSystemType awardBoxSystemType, int needBoxIndex, UIPanel parentPanel, Transform ReallyBoxPlayTo, bool needChangeScale = true, FinishDelegate finishDelegate = null)
@@ -35,6 +53,8 @@
             panelRoot.depth = parentPanel.depth + 10;
             frontPanel.depth = parentPanel.depth + 11;
             bgRoot.gameObject.SetActive(true);
+            // An earlier run may have been cut off halfway, so nothing of it is kept.
+            ResetSkip();
             reallyBoxICon.gameObject.SetActive(false);
 
             proto.AwardBoxFullData awardBoxFullData = DorneLix.PreciousBoxManager.Instance.awardBoxInfo.systems[(int)awardBoxSystemType];
@@ -78,19 +98,23 @@
 
             // Thirty rounds run at 0.1 s. Then rate grows by 0.0625 per round: 0.1625, 0.225,
             // 0.2875, 0.35, 0.4125, 0.475, 0.5375. That is seven more rounds, so the flicker slows
-            // down before the real box appears.
+            // down before the real box appears. A skip ends both loops; the second needs its own
+            // check because rate is still 0.1 when the first one stops early.
+            skipOpen = canSkip;
             float rate = 0.5f;
-            for (int eCnt = 0; eCnt < 30; eCnt++)
+            for (int eCnt = 0; eCnt < 30 && !skipRequested; eCnt++)
             {
                 rate = 0.1f;
                 yield return StartCoroutine(ChangeBox(awardBoxGroupRecord, rate));
             }
 
-            while (rate < 0.5f)
+            while (rate < 0.5f && !skipRequested)
             {
                 rate = rate + 0.0625f;
                 yield return StartCoroutine(ChangeBox(awardBoxGroupRecord, rate));
             }
+            CloseSkip();
+
             yield return StartCoroutine(ReallyBox(awardBoxGroupRecord, needBoxIndex, ReallyBoxPlayTo, needChangeScale));
             if (finishDelegate != null)
                 finishDelegate();
@@ -103,8 +127,9 @@
             // The number of swaps per call is drawn from a range capped at two, or fewer when the
             // group has fewer boxes. Each swap shows a random box's icon, replays boxTween over
             // rate seconds and waits that long. Swaps whose record is missing don't wait at all.
+            // A skip ends the current wait and drops the swaps that are left.
             int eCnt2 = Adam.SRand.Range(0, (groupRecord.box.Count >= 2 ? 2 : groupRecord.box.Count));
-            for (int j = 0; j < eCnt2; j++)
+            for (int j = 0; j < eCnt2 && !skipRequested; j++)
             {
                 int boxIndex = Adam.SRand.Range(0, groupRecord.box.Count);
                 table.AwardBoxRecord boxRecord = DorneLix.TableManager.Instance.award_box_.GetRecord(groupRecord.box[boxIndex].id);
@@ -116,10 +141,66 @@
                     boxTween.ResetToBeginning();
                     boxTween.PlayForward();
 
-                    yield return new WaitForSeconds(rate);
+                    // WaitForSeconds can't be interrupted, so the wait is checked every frame.
+                    // Time.time is scaled in the same way.
+                    float endTime = Time.time + rate;
+                    while (!skipRequested && Time.time < endTime)
+                        yield return null;
                 }
             }
         } 
+
+        // Watches for the skip press while the flicker runs. Unity calls Update before it resumes
+        // the coroutines, so they see the press in the same frame.
+        void Update()
+        {
+            if (!skipOpen)
+                return;
+
+            // Presses during the delay are ignored, not remembered.
+            skipOpenTime += Time.deltaTime;
+            if (skipOpenTime < skipDelay)
+                return;
+
+            // Button 0 also covers touches.
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+                skipOpen = false;
+                return;
+            }
+
+            ShowSkipHint(true);
+        }
+
+        // Called once the flicker is over, whether it was skipped or ran to its end.
+        void CloseSkip()
+        {
+            if (skipRequested)
+            {
+                // The last swap was cut off in mid-tween. Put the icon where a finished tween
+                // leaves it, so that it doesn't keep moving while the real box drops.
+                boxTween.enabled = false;
+                boxTween.transform.localPosition = boxTween.to;
+            }
+
+            ResetSkip();
+        }
+
+        void ResetSkip()
+        {
+            skipOpen = false;
+            skipRequested = false;
+            skipOpenTime = 0f;
+            ShowSkipHint(false);
+        }
+
+        void ShowSkipHint(bool show)
+        {
+            if (skipHint != null && skipHint.activeSelf != show)
+                skipHint.SetActive(show);
+        }
+
         /// <summary>
         /// ReallyboxId is looked up as an award_box record id; a negative value skips the reveal.
         /// </summary>
